Push registration is requested exactly once, when the component starts. If the device is offline or the service gives no answer at that moment, no registration ID ever arrives and getRegistrationId returns null until the app is restarted, so that device cannot be reached by push. While no usable ID has arrived, the request should be repeated with growing pauses, up to a limit, without spending tries while there is no network. Returning to the app after the limit is reached should start afresh. The first pause and the limit should be adjustable on the component, like sendID. The first request and getRegistrationId stay as they are.

Today Start fetches the current activity, hands this object's name to the Java bridge through setGameObject, and then calls gcmRegistrar once with the application context and sendID. That single call is the only request this component ever makes. Update is empty, so nothing looks at whether an answer came. OnRegistered stores whatever string it receives, and getRegistrationId returns the stored field, which is null until then.

The cause of the gap is that a push registration is a network exchange, and app start is a poor moment to rely on one. The phone may be in flight mode, on a network that is still coming up, or talking to a service that is briefly unavailable. Since the component outlives scene changes, its Start does not run again later in the session, so one lost answer means null for the rest of the run. DeviceInfo takes the singleton and reads the ID through getRegistrationId, so a missing ID travels straight on to it.

The natural home for a remedy is this component, because it holds the bridge object, the sender ID and the field that shows whether an ID arrived. Asking callers to trigger a new registration would push that knowledge outwards and require them to change. I would rather keep getRegistrationId exactly as it is and let the value behind it have more chances to be filled. The empty Update is already there to carry a timer, and a plain time comparison in it is easier to combine with pausing than a coroutine would be.

I organise the requests in rounds. A round starts with an immediate request, which keeps the current behaviour of Start, and then repeats after a pause that doubles each time. The default first pause is ten seconds and the default limit is five requests. Doubling gives a short hiccup a quick second chance while a longer outage is not hammered. Both numbers become public fields beside sendID, so they can be set in the inspector in the same way.

Take a start at time zero where the first request is lost and the network works from second five. Under the present lines there is one call at zero and getRegistrationId returns null at second twenty and at any later moment. Under the new lines a second call goes out on the first frame at or after second ten. If the answer "abc" comes back at second twelve, OnRegistered stores it and clears the pending flag, and the request that would have followed at about second thirty is never made.

Take the opposite case, where the network is reachable but nothing ever answers, for instance because the sender ID is wrong. The requests go out at roughly 0, 10, 30, 70 and 150 seconds, and then Update returns early because the count has reached five. A permanent fault therefore costs a handful of calls in a round, not an endless stream. getRegistrationId still returns null there, which is what it gives today.

Being offline deserves separate treatment. If tries were used up during a tunnel or a flight, the limit would be reached just when it matters most. So a repeat that is due while Application.internetReachability says NotReachable is held back, and neither the count nor the pause advances. As soon as the network returns, the overdue request goes out on the next frame. I do not apply this check to the first request of a round, because Start calls the bridge unconditionally now and I want that to stay so.

A finished round should not be final either. People leave an app and come back much later, often on a different network, while the process survives. OnApplicationPause with a false argument marks that return, so if an ID is still pending and the limit has been reached, a new round begins there. Unity may deliver this callback early in the life of an object, but the pending flag is false until Start begins the first round, so such a call does nothing. A return in the middle of a round leaves the running schedule alone.

I track the wait with a flag of its own and do not derive it from registrationId. OnRegistered is public and each call replaces the earlier ID, and I keep that, including for an empty string. An empty answer is not something a device can be reached by, so it leaves the flag set and the repeats continue. If a real ID has arrived and an empty string follows it, the field changes as it does now, but the flag is already cleared and no surprise round starts.

Two details of the bookkeeping matter. The count and the next due time are set before the Java call, so a call that throws is still bounded by the limit and is not tried again on every frame. The clock is Time.realtimeSinceStartup, because the scaled game time stands still when a game sets its time scale to zero on a pause screen. I also keep the application context in a field after fetching it once in Start; it belongs to the process and not to one activity, so reusing it for later requests is sound.

What still has to be checked is the Java side, which now may see gcmRegistrar several times in one run. It probably just asks the service again, or hands back an ID it already has. Two answers to two requests do no harm here, since the later one simply overwrites the earlier. The object name needs no resending, as it is set once before the first request.

A test on a device or with a fake bridge should pin down the schedule for the unanswered case, the stop after a non-empty answer, and the continuation after an empty one. It should also confirm that time spent offline uses no tries, and that a return to the app opens a new round only after the limit. Setting maxAttempts to 1 is a useful boundary: Start makes its one request, Update adds none, and only a later return to the app asks again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent component that starts push registration on Android and stores the
  * registration ID that comes back. On Start it passes its object name and sendID to a Java bridge
- * class. The result arrives through OnRegistered and is read with getRegistrationId. Instance
+ * class. The result arrives through OnRegistered and is read with getRegistrationId. While no ID
+ * has arrived the request is repeated with growing pauses, up to maxAttempts per round. Instance
  * finds or creates the holder object, parents it under "Managers" when that object exists, and
  * keeps it across scene loads.
  */
@@ -14,6 +15,11 @@
 public class NeighGCMManager : MonoBehaviour {
 	string registrationId;	//登録ＩＤ
 	AndroidJavaClass javaClassObject;
+	AndroidJavaObject applicationContext;
+	bool registrationPending;	//登録ＩＤ待ち
+	int attemptCount;	//現在のラウンドの要求回数
+	float retryDelay;	//次の再要求までの秒数
+	float nextAttemptTime;	//次に要求してよい時刻
 
 	/*
 	 * シングルトンパターン
@@ -54,6 +60,10 @@
 	}
 	
 	public string sendID = "YOUR_GCM_SENDER_ID";
+	// Seconds to wait for an answer before the first repeat. The wait doubles after each request.
+	public float firstRetryDelay = 10f;
+	// Requests per round, counting the first one.
+	public int maxAttempts = 5;
 	static GameObject _Container;
 
 	/*
@@ -69,15 +79,59 @@
 		// Set before gcmRegistrar, so the Java side already holds this object's name when
 		// registration begins.
 		javaClassObject.CallStatic("setGameObject",this.name);
-		javaClassObject.CallStatic("gcmRegistrar", currentActivity.Call<AndroidJavaObject> ("getApplicationContext"),sendID);
+		applicationContext = currentActivity.Call<AndroidJavaObject> ("getApplicationContext");
+		BeginRegistrationRound();
 	}
 
     /*
      * Update
      */
     void Update () {
+		if ( !registrationPending || attemptCount >= maxAttempts ) {
+			return;
+		}
+		if ( Time.realtimeSinceStartup < nextAttemptTime ) {
+			return;
+		}
+		// A repeat made offline cannot be answered, so it is held back without using up an attempt.
+		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+			return;
+		}
+		RequestRegistration();
 	}
 	
+	/*
+	 * 登録要求のラウンドを始める
+	 */
+	void BeginRegistrationRound() {
+		registrationPending = true;
+		attemptCount = 0;
+		retryDelay = firstRetryDelay;
+		RequestRegistration();
+	}
+
+	/*
+	 * 登録IDを要求する
+	 */
+	void RequestRegistration() {
+		// Counted before the Java call, so a call that throws is still limited by maxAttempts.
+		attemptCount++;
+		nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay *= 2f;
+		javaClassObject.CallStatic("gcmRegistrar", applicationContext, sendID);
+	}
+
+	/*
+	 * アプリの中断・再開
+	 */
+	void OnApplicationPause(bool paused) {
+		// registrationPending is false before Start, so an early call does nothing. A round that
+		// is still running keeps its own schedule.
+		if ( !paused && registrationPending && attemptCount >= maxAttempts ) {
+			BeginRegistrationRound();
+		}
+	}
+
 	/*
 	 * Destroy
 	 */
@@ -94,12 +148,16 @@
 	
 	//登録IDの受付
 	public string getRegistrationId() {
-		// Null until OnRegistered has been called.
+		// Null until OnRegistered has been called. Stays null while no request is answered.
 		return registrationId;
 	}
 	//登録IDの受け取り用メソッド
 	public void OnRegistered(string reg) {
 		// Public so it can be invoked by name from outside. Each call replaces any earlier ID.
 		registrationId = reg;
+		// An empty answer is not a usable ID, so the requests go on.
+		if ( !string.IsNullOrEmpty( reg ) ) {
+			registrationPending = false;
+		}
 	}
 }
